The rival screen tests should prove the changes they stand for. After a win, the test reads only the end state: the sponsor's level and the first slot's victory mark. It would still pass if those values had been there before the battle, or if every slot were marked beaten. The reset test says a forced reload just before the reset keeps the bucket, yet never checks it, and it stops once the draw time has moved. Please make both tests establish the state before and after, so a wrong mark, an early redraw or a stuck countdown fails where it happens.

The two tests that matter here are about transitions. One goes from an unbeaten bucket to a bucket with one beaten rival. The other goes from a bucket about to expire to a freshly drawn one. In both, the present checks mostly look at the far end of the transition, so they cannot tell a change from a value that was already there.

In the win test, the last two checks are that the session's sponsor level equals 1 and that slot 0 of the bucket has is_victory equal to 1. Nothing around the point where the rows are first read records either value before the battle. If the login delivered a level of 1 and a slot already marked, both checks would hold without the win having any effect.

The victory check is also too narrow. Suppose the server marked the whole bucket, giving is_victory values 1, 1, 1, 1, 1. The present line reads slot 0, finds 1 and passes. I want to compare all five slots in order with true, false, false, false, false, so that input fails at the second slot, while the correct 1, 0, 0, 0, 0 still passes. The old condition on slot 0 is contained in the new one, so nothing is loosened.

The reset test has a gap in the middle. Its comment says that a forced reload one second before the reset keeps the bucket, but after waiting for the loading cover it goes straight on to set the clock to 61 minutes. Say the bucket is drawn at 12:00:00 and the server wrongly redraws during that forced reload, two seconds of running time later, stamping 13:00:01. The final wait asks whether the draw time is later than 12:00:00, which is true on the first poll. The closing check, at least 13:00:00, is true as well. Only the zero flag stands in the way, and its failure would point at the label and not at the early redraw. Comparing the draw time with the recorded one right after the forced reload gives 13:00:01 against 12:00:00 and fails at the real cause.

I also compare the listed names before and after that reload. The draw time alone says what the client data holds, while the names say what the screen shows. A reload that kept the timestamp but rebuilt the rows from something else would slip past the first comparison alone. The order matters too, because the win test already treats the row order as part of the expected result.

The far end of the reset test needs the same care. Today it ends when the draw time has moved by at least 60 minutes. That says nothing about whether the screen recovers. A label stuck at 00:00:00 after the redraw would satisfy every present check, since the flag only wants that text to have appeared once. I therefore wait until loading is over and the label differs from the zero text, then require five rows and no beaten slot. I use a wait and not an immediate comparison because the label is probably refreshed on a later frame than the data.

I considered tightening the polling so that zero only counts while the old bucket is still in place. That would depend on the label and the server's answer never landing in the same frame, which I would have to check first. The check after the forced reload already removes the case that makes the existing wait misleading, so the polling condition stays as it is, with the zero text held in a local because it is now needed twice.

For the win test I also record the draw time before the challenge and compare it on return, along with the names. Without that, a bucket redrawn during the return could be mistaken for the one that was fought in, and the slot comparison would be about different rivals. The battle should take nowhere near an hour on the server's clock, so no reset should fall in between.

Both tests now need the rows, their names, the client's rival data and the slot marks, so small static helpers beside Tap are the natural home, in the same style. Reading the marks by index over five slots rests on the bucket holding the waiting slot as well. The present test already reads data from a fifth row whose pc_data is null, so that is very likely, but it is the first thing to look at if an index error appears.

One assumption remains: that LoadBucketData raises the loading cover immediately when called. If it did so a frame later, the existing wait would return at once and the kept-bucket comparison would read the state before the reply. The present test already leans on the same ordering when it moves the clock to 61 minutes, so I leave that wait alone, but it should be confirmed. No product behaviour changes; only what these tests demand of it does.

@@ -28,6 +28,28 @@
 
         static void Tap(Component c) { Ui.Tap(c.transform.position); }
 
+        /// <summary>The client's rival data.</summary>
+        static GD_MERCENARY_INFO Info() { return HanoiPhase.instance.GetGameData().GetMercenaryInfo(); }
+
+        /// <summary>The rows the rival screen shows, in their order.</summary>
+        static UI_Rival_BucketList_Item[] Rows()
+        {
+            return UI_Rival.instance.bucket_list.GetComponentsInChildren<UI_Rival_BucketList_Item>().Where(i => i.gameObject.activeSelf).ToArray();
+        }
+
+        /// <summary>The rivals' names on those rows, null for a slot still waiting.</summary>
+        static string[] Names()
+        {
+            return Rows().Select(r => r.Data.pc_data?.NickName).ToArray();
+        }
+
+        /// <summary>Which of the bucket's five slots are beaten.</summary>
+        static bool[] Beaten()
+        {
+            GD_MERCENARY_INFO info = Info();
+            return Enumerable.Range(0, 5).Select(i => info.GetMercenaryBucket()[i].is_victory == 1).ToArray();
+        }
+
         [Fact]
         public void ThePubsBuildingOpensTheHubWhoseRivalButtonListsTheServersBucket()
         {
@@ -41,11 +63,16 @@
             // The header, read before the bucket loads: the user's name and the login's sponsor.
             Assert.Equal(("Areum", "용병단장 카일"), (rival.bucket_list.pc_name.text, rival.bucket_list.sponsor_name.text));
             Assert.True(Ui.Until(() => rival.gameObject.activeSelf && !rival.bucket_list.loading.gameObject.activeSelf));
-            UI_Rival_BucketList_Item[] rows = rival.bucket_list.GetComponentsInChildren<UI_Rival_BucketList_Item>().Where(i => i.gameObject.activeSelf).ToArray();
+            UI_Rival_BucketList_Item[] rows = Rows();
             // The bucket's five slots: four rivals nearest the user's level, each under its sponsor npc in turn, and one waiting.
-            Assert.Equal(new[] { "Chan", "Dami", "Bora", "Eunji", null }, rows.Select(r => r.Data.pc_data?.NickName));
+            string[] names = { "Chan", "Dami", "Bora", "Eunji", null };
+            Assert.Equal(names, Names());
             Assert.Equal(("Lv.4", MultiLangTable.GetString("RIVAL_MATCHED_PC_NAME_BASE", "용병 리나")), (rows[0].txt_level.text, rows[1].txt_name.text));
             Assert.Equal(MultiLangTable.GetString("MERCENARY_WAIT_FOR_ENEMY"), rows[4].txt_name.text);
+            // Before the battle: no slot beaten, the sponsor at level 0.
+            DateTime drawn = Info().UpdateTime.GetValue();
+            Assert.Equal(new bool[5], Beaten());
+            Assert.Equal(0, A.GameServerClient.GetInstance().GetSession().mercenary.level);
 
             // A rival's row opens its deck, whose challenge button opens the pick for that rival; its start enters the arena against it.
             Engine.Step(20);
@@ -78,7 +105,10 @@
             Tap(Field.UI_BattleResult_Rival.instance.btn_pub);
             Assert.True(Ui.Until(() => Field.FieldControl.instance == null && UI_Rival.IsShowed() && !UI_Rival.instance.bucket_list.loading.gameObject.activeSelf));
             Assert.Equal(1, A.GameServerClient.GetInstance().GetSession().mercenary.level);
-            Assert.Equal(1, HanoiPhase.instance.GetGameData().GetMercenaryInfo().GetMercenaryBucket()[0].is_victory);
+            // Only the slot fought is beaten, and the bucket is still the one it was fought in.
+            Assert.Equal(new[] { true, false, false, false, false }, Beaten());
+            Assert.Equal(drawn, Info().UpdateTime.GetValue());
+            Assert.Equal(names, Names());
         }
 
         [Fact]
@@ -94,23 +124,35 @@
             UI_Rival rival = UI_Rival.instance;
             rival.Show();
             Assert.True(Ui.Until(() => !rival.bucket_list.loading.gameObject.activeSelf));
-            GD_MERCENARY_INFO info = HanoiPhase.instance.GetGameData().GetMercenaryInfo();
+            GD_MERCENARY_INFO info = Info();
             DateTime drawn = info.UpdateTime.GetValue();
+            string[] names = Names();
 
             // A second before the reset on the server's clock, a forced reload keeps the bucket and
             // brings that clock; the reload at zero finds the server past the reset.
             server.State.ClockOffset = TimeSpan.FromMinutes(60) - TimeSpan.FromSeconds(1);
             rival.bucket_list.LoadBucketData(true);
             Assert.True(Ui.Until(() => !rival.bucket_list.loading.gameObject.activeSelf));
+            // Kept: a redraw here would end the wait below before the countdown has run out.
+            Assert.Equal(drawn, info.UpdateTime.GetValue());
+            Assert.Equal(names, Names());
             server.State.ClockOffset = TimeSpan.FromMinutes(61);
+            string none = MultiLangTable.GetString("RIVAL_RESET_DESC", "00:00:00");
             bool zero = false;
             Assert.True(Ui.Until(() =>
             {
-                zero |= rival.bucket_list.txt_remain_time.text == MultiLangTable.GetString("RIVAL_RESET_DESC", "00:00:00");
+                zero |= rival.bucket_list.txt_remain_time.text == none;
                 return info.UpdateTime.GetValue() > drawn;
             }));
             Assert.True(zero);
             Assert.True(info.UpdateTime.GetValue() >= drawn.AddMinutes(60));
+
+            // The new bucket is listed with its countdown running again: five slots, none beaten.
+            Assert.True(Ui.Until(() =>
+                !rival.bucket_list.loading.gameObject.activeSelf
+                && rival.bucket_list.txt_remain_time.text != none));
+            Assert.Equal(5, Rows().Length);
+            Assert.Equal(new bool[5], Beaten());
         }
     }
 }
